An R/O report detail line holds ordered and confirmed quantities, price, amount and three dates, but it cannot say whether they agree. Every report or screen that wants the unconfirmed quantity, a wrong amount or a postponed delivery has to work that out itself, with its own rules for unset dates and rounding.

Let a line answer these questions, and let callers pick the problem lines from a set. The caller chooses the allowed amount rounding gap; a negative gap is refused. Unfilled dates must never count as a problem. Stored values, existing properties and the serialized shape stay as they are.

Today the class is purely a carrier. Its opening comment says that each property returns its own field with no arithmetic or ordering between them, and the setters for ROCQty, Amount and the dates bear that out: each assigns one field and stops. The values that belong together on a purchasing line therefore sit side by side without anything relating them.

The comments already name the consequences. The one on OrderQty says ROCQty may exceed it or be negative, and the one on Amount says that with OrderQty 4 and Price 2.5 it still reads 0 until a caller sets it. The OrderDate comment says no check ties it to the delivery dates. These are deliberate freedoms of storage, but they leave a consumer holding a contradictory line with no way to ask about it.

I do not want to close those freedoms in the setters. If ROCQty refused a value above OrderQty, the result would depend on which property is filled first, and a loader that sets the confirmed quantity before the ordered one would fail on a perfectly good line. Deriving Amount inside the OrderQty or Price setter would be worse, because it would overwrite a figure that probably comes from the purchasing system. So the line keeps accepting anything, and the comparison happens only when somebody asks for it.

The answers come as methods rather than as read-only properties. The class is marked Serializable and is a plain data object, so something may well walk its properties by reflection to bind a grid, write JSON or map columns. An extra property could turn up there as an unexpected column. A method does not, and since I add no instance field either, the binary serialized shape of the object stays what it is.

For quantities, GetUnconfirmedQty is simply OrderQty minus ROCQty, with the sign kept. Clamping it at zero would hide over-confirmation, which is one of the things worth knowing. It only makes sense if both figures are in the same unit, and since UOMNumber is a free string described as the unit of OrderQty, I state that assumption on its comment instead of pretending to convert.

Negative quantities need their own treatment in the combined check. With OrderQty -5 and ROCQty 0 the subtraction gives -5, which would read as over-confirmed, and that is nonsense. So when either quantity is below zero, GetIssues reports NegativeQty and makes no further quantity comparison. I do not know whether negative lines are legitimate returns here, so the flag reports a fact and blocks nothing.

For money, GetExpectedAmount is OrderQty times Price, which agrees with the 4, 2.5 and 10 in the existing comment. GetAmountDifference is Amount minus that product. I leave both unrounded, because the right number of decimals depends on the currency, and Currencys is just a string. The caller passes a tolerance instead. If some suppliers quote a price per hundred units, those lines would show a mismatch, and that still has to be checked against real data.

The tolerance is inclusive: a gap equal to it passes and only a larger one is flagged. Take OrderQty 3, Price 0.3333 and Amount 1.00. The expected amount is 0.9999 and the difference 0.0001, so a tolerance of 0.005 lets the line through while a tolerance of 0 flags it. A negative tolerance would flag even an exact match, so GetIssues throws ArgumentOutOfRangeException for it, as a caller's mistake that should not pass as a finding.

Dates have the sharpest trap. An unassigned date is DateTime.MinValue, so a naive subtraction between an empty FirstYWNQ and a real NewYWNQ yields a delay of some two thousand years. The shared DaysBetween helper returns null when either side is DateTime.MinValue, and the comparisons in GetDateIssues are then false, so missing dates never raise a flag. If a database default such as 1900-01-01 is used for blanks, it would count as a real date; whoever loads the lines should check that.

DaysBetween also works on calendar days. A first date of 10 May at 18:00 and a new one of 11 May at 08:00 are only fourteen hours apart, and taking Days from the raw difference would give 0. Stripping the time first gives 1, which is what a buyer means by a delivery that moves by a day.

A complete example shows the effect. Take OrderQty 4, ROCQty 3, Price 2.5, Amount 0, OrderDate 1 May 2012, FirstYWNQ 10 May and NewYWNQ 14 May. At present the object can only hand those seven values back. With the new methods, the unconfirmed quantity is 1, the amount difference is -10 and the delay is 4 days, and GetIssues with a tolerance of 0.005 returns NotFullyConfirmed, AmountMismatch and DeliveryPostponed together.

Moving a delivery forward is not a problem in itself, so only a positive delay counts as postponed. If the same line has NewYWNQ on 28 April, the delay is -12 and no postponement is reported, but the date lies three days before the order. That raises DeliveryBeforeOrder, which looks at both the first and the newest date, since either can be mistyped. A delivery on the order day itself gives zero days and passes.

The results are a flags enum because one line can fail in several ways at once, and a report probably wants to show all of them. It also makes selection simple: FindWithIssues takes the kinds the caller cares about and returns the matching lines in the order they arrive, as the same objects. Asking for None matches nothing, which I spell out in its comment because someone could expect it to mean the clean lines.

Tests should pin the two worked lines above, the inclusive tolerance boundary, and the refusal of a negative tolerance. A freshly constructed line should return None, with null for the delay and both lead times. I would also test ROCQty 5 against OrderQty 4, a negative quantity, and the evening-to-morning date pair, and confirm that Amount still reads 0 after every check has run. The comments that claim there is no arithmetic or date check need rewording too, as they would otherwise be false.

@@ -1,14 +1,39 @@
 /*
  * Carries one detail line of an R/O report as a serializable data object: report link, goods and
  * supplier strings, purchasing fields, quantities, price, currency, amount and three dates. Each
- * property stores and returns its own field unchanged, with no arithmetic, ordering or lookup
- * between them.
+ * property stores and returns its own field unchanged; no setter looks at another member. The
+ * Get... methods compare the stored quantities, amount and dates on request and write nothing
+ * back. They are methods, not properties, so that binding and serialization see the same members
+ * as before.
  */
 using System;
 using System.Collections.Generic;//List<T>用的命名空间
 
 namespace caldato.Model
 {
+	/// <summary>
+	/// What ROReportDetail.GetIssues can find on one line. Values combine, since a line can have
+	/// several issues at once.
+	/// </summary>
+	[Flags]
+	public enum ROReportDetailIssue
+	{
+		/// <summary>Nothing found</summary>
+		None = 0,
+		/// <summary>ROCQty is below OrderQty</summary>
+		NotFullyConfirmed = 1,
+		/// <summary>ROCQty is above OrderQty</summary>
+		OverConfirmed = 2,
+		/// <summary>OrderQty or ROCQty is below 0; the two are then not compared</summary>
+		NegativeQty = 4,
+		/// <summary>Amount is further from OrderQty * Price than the tolerance allows</summary>
+		AmountMismatch = 8,
+		/// <summary>NewYWNQ is a later day than FirstYWNQ</summary>
+		DeliveryPostponed = 16,
+		/// <summary>FirstYWNQ or NewYWNQ is an earlier day than OrderDate</summary>
+		DeliveryBeforeOrder = 32
+	}
+
 	/// <summary> 属性 ROReportDetail 存储实体类</summary>
 	[Serializable]	
 	public class ROReportDetail
@@ -26,6 +51,96 @@
 
 		#endregion
 
+		#region 明细行核对
+
+		/// <summary>
+		/// Compares the stored values of this line with each other and changes none of them.
+		/// amountTolerance is the largest gap between Amount and GetExpectedAmount that still
+		/// passes, for example 0.005 where amounts are rounded to two decimals.
+		/// </summary>
+		public ROReportDetailIssue GetIssues(decimal amountTolerance)
+		{
+			if (amountTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("amountTolerance");
+			}
+
+			ROReportDetailIssue issues = GetQtyIssues() | GetDateIssues();
+			if (Math.Abs(GetAmountDifference()) > amountTolerance)
+			{
+				issues |= ROReportDetailIssue.AmountMismatch;
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// Returns the lines that have at least one of the wanted issues, in the order given.
+		/// Asking for None matches no line.
+		/// </summary>
+		public static List<ROReportDetail> FindWithIssues(IEnumerable<ROReportDetail> details, ROReportDetailIssue wanted, decimal amountTolerance)
+		{
+			List<ROReportDetail> found = new List<ROReportDetail>();
+			foreach (ROReportDetail detail in details)
+			{
+				if ((detail.GetIssues(amountTolerance) & wanted) != ROReportDetailIssue.None)
+				{
+					found.Add(detail);
+				}
+			}
+			return found;
+		}
+
+		private ROReportDetailIssue GetQtyIssues()
+		{
+			if (_orderqty < 0 || _rocqty < 0)
+			{
+				return ROReportDetailIssue.NegativeQty;
+			}
+
+			decimal unconfirmed = GetUnconfirmedQty();
+			if (unconfirmed > 0)
+			{
+				return ROReportDetailIssue.NotFullyConfirmed;
+			}
+			if (unconfirmed < 0)
+			{
+				return ROReportDetailIssue.OverConfirmed;
+			}
+			return ROReportDetailIssue.None;
+		}
+
+		/// <summary>
+		/// An unset date gives null days, and a comparison with null is false, so it raises nothing.
+		/// </summary>
+		private ROReportDetailIssue GetDateIssues()
+		{
+			ROReportDetailIssue issues = ROReportDetailIssue.None;
+			if (GetDelayDays() > 0)
+			{
+				issues |= ROReportDetailIssue.DeliveryPostponed;
+			}
+			if (GetFirstLeadDays() < 0 || GetNewLeadDays() < 0)
+			{
+				issues |= ROReportDetailIssue.DeliveryBeforeOrder;
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// Calendar days from one date to the other, ignoring the time of day; null when either is
+		/// still DateTime.MinValue.
+		/// </summary>
+		private static int? DaysBetween(DateTime from, DateTime to)
+		{
+			if (from == DateTime.MinValue || to == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (to.Date - from.Date).Days;
+		}
+
+		#endregion
+
 		#region 属性变量
 
 			#region *ID
@@ -137,7 +252,7 @@
 			#region *OrderQty
 		/// <summary>
 		/// OrderQty and ROCQty are stored independently; ROCQty may exceed OrderQty or be negative,
-		/// since no setter compares or checks sign.
+		/// since no setter compares or checks sign. GetIssues reports both cases.
 		/// </summary>
 		private decimal _orderqty=0;
         /// <summary>订单量</summary>
@@ -151,7 +266,8 @@
 
 			#region *UOMNumber
 		/// <summary>
-		/// A free string for the unit of OrderQty; nothing converts quantities between units here.
+		/// A free string for the unit of OrderQty; nothing converts quantities between units here,
+		/// and GetUnconfirmedQty takes ROCQty to be in the same unit.
 		/// </summary>
 		private string _uomnumber;
         /// <summary>计量单位</summary>
@@ -171,6 +287,14 @@
 			get { return _rocqty; }
 			set { _rocqty = value; }
 		}
+
+		/// <summary>
+		/// OrderQty minus ROCQty: above 0 is still to be confirmed, below 0 is confirmed in excess.
+		/// </summary>
+		public decimal GetUnconfirmedQty()
+		{
+			return _orderqty - _rocqty;
+		}
 		#endregion
 
 
@@ -187,7 +311,8 @@
 
 			#region *Currencys
 		/// <summary>
-		/// A currency string beside Price and Amount; no conversion is done with it here.
+		/// A currency string beside Price and Amount; no conversion is done with it here, and
+		/// GetAmountDifference takes both to be in this one currency.
 		/// </summary>
 		private string _currencys;
         /// <summary>货币</summary>
@@ -202,7 +327,7 @@
 			#region *Amount
 		/// <summary>
 		/// Not derived from the other members: with OrderQty 4 and Price 2.5, Amount still reads 0
-		/// until a caller sets it to 10 or to any other value.
+		/// until a caller sets it to 10 or to any other value. GetExpectedAmount gives the 10.
 		/// </summary>
 		private decimal _amount=0;
         /// <summary>金额</summary>
@@ -211,12 +336,29 @@
 			get { return _amount; }
 			set { _amount = value; }
 		}
+
+		/// <summary>
+		/// OrderQty times Price, not rounded, whatever Amount holds.
+		/// </summary>
+		public decimal GetExpectedAmount()
+		{
+			return _orderqty * _price;
+		}
+
+		/// <summary>
+		/// Amount minus GetExpectedAmount: below 0 when the stored amount is too low.
+		/// </summary>
+		public decimal GetAmountDifference()
+		{
+			return _amount - GetExpectedAmount();
+		}
 		#endregion
 
 
 			#region *OrderDate
 		/// <summary>
-		/// DateTime.MinValue until assigned; no check ties it to FirstYWNQ or NewYWNQ.
+		/// DateTime.MinValue until assigned; no setter ties it to FirstYWNQ or NewYWNQ, but
+		/// GetIssues reports either of them when it falls on an earlier day.
 		/// </summary>
 		private DateTime _orderdate;
         /// <summary>下单日期</summary>
@@ -236,6 +378,14 @@
 			get { return _firstywnq; }
 			set { _firstywnq = value; }
 		}
+
+		/// <summary>
+		/// Calendar days from OrderDate to FirstYWNQ; null while either is unset.
+		/// </summary>
+		public int? GetFirstLeadDays()
+		{
+			return DaysBetween(_orderdate, _firstywnq);
+		}
 		#endregion
 
 
@@ -250,6 +400,23 @@
 		{
 			get { return _newywnq; }
 			set { _newywnq = value; }
+		}
+
+		/// <summary>
+		/// Calendar days from OrderDate to NewYWNQ; null while either is unset.
+		/// </summary>
+		public int? GetNewLeadDays()
+		{
+			return DaysBetween(_orderdate, _newywnq);
+		}
+
+		/// <summary>
+		/// Calendar days from FirstYWNQ to NewYWNQ: above 0 is postponed, below 0 is brought
+		/// forward; null while either is unset.
+		/// </summary>
+		public int? GetDelayDays()
+		{
+			return DaysBetween(_firstywnq, _newywnq);
 		}
 		#endregion
 
